A column group shows its sub-columns sorted by VisualOrder, but its view offers no way to move one of them within the group. A caller has to write VisualOrder values itself, and can easily leave two members on the same number or trade places with a member nobody sees. We want the group's view to move a sub-column a given number of places toward either end, and to say beforehand whether that move is possible. Members that may not be reordered, and members kept hidden, should hold their positions. An impossible move should change nothing and be reported as such.

The order of a group's members rests on a single number. When the SubColumns list is created, it gets an ascending sort description on VisualOrder, and the comment beside it says the factory sets that number to the sub-column's index within the group. So the initial sequence is simply the order in which the sub-columns were met. After that, the only means of changing it is the plain VisualOrder setter on each member, which knows nothing about the member's neighbours.

That is too little for reordering. Take three members A, B and C at 0, 1 and 2. To bring C forward one place, a caller sets C to 1, and now B and C both hold 1. Sorting on that key alone no longer says which of the two comes first. The caller has to remember to set B to 2 as well, and nothing in the view helps with that.

Hidden members make the arithmetic worse. The filter accepts a sub-column only if its entry can be displayed and its right type is not None, yet a rejected entry still has its own VisualOrder. Suppose A is at 0, a hidden H at 1, C at 2 and D at 3. A caller that moves A down by swapping with whoever holds 1 swaps it with H. A ends up at 1 and H at 0, and the user sees A, C, D exactly as before.

The group's view is the right place for this, because it holds the members and owns both the sort key and the filter rule. I know that the settings form writes VisualOrder directly when it moves columns and looks for neighbours by Order plus or minus one. I could copy that approach for sub-columns, but it assumes consecutive numbers and sees only one neighbour at a time. A move expressed as an offset within the group covers both a button that steps by one and a longer drag.

The method I settle on treats the existing VisualOrder values as slots. I take the displayable members in VisualOrder sequence, note their numbers, shift the requested member within that sequence and give the same numbers out again in the new sequence. No new numbers appear as long as the old ones are distinct, so a hidden member's position stays meaningful. I prefer this to renumbering from zero, which would put displayed members onto values that hidden ones already use.

With A at 0, H hidden at 1, C at 2 and D at 3, moving D by -1 works on the slots 0, 2 and 3. The new sequence is A, D, C, so A keeps 0, D gets 2 and C gets 3, while H is never written and stays at 1. Moving A by 1 gives C the 0 and A the 2, which is a visible change, unlike the naive swap with H.

CanUserReorder needs a clear meaning here too. It is an ordinary bool property on the view, and a member where it is false should neither be moved nor be pushed aside by others. So the offset counts only reorderable members, and a fixed one keeps its slot. With A at 0, a fixed B at 1 and C at 2, moving C by -1 yields C at 0, B at 1 and A at 2: C passes over B and changes places with A. Asking to move B itself is refused.

Equal numbers need care because VisualOrder can be set freely. If two members both hold 2, handing the same pair back out would report success and alter nothing. While collecting the slots I therefore raise any value that is not greater than the one before it, so 2 and 2 become 2 and 3, and a successful move always leaves the displayed members in a definite sequence. In that repaired case a raised number could coincide with a hidden member's, which I accept, since ties do not come from the index the factory assigns.

An impossible move should be harmless. An offset of zero, a member of some other group, null, a fixed member, or an offset that runs past either end all return false before any value is written. I refuse rather than clamp, because a caller that enables a button from the answer needs a strict yes or no. The check before the move and the move itself share one test, so they cannot disagree about the same state. The bounds are compared without adding the offset to the index, so an extreme offset cannot overflow.

The filter's condition now matters in two places, so I pull it into a small static method taking the ColumnDatas entry and let both the filter and the ordering use it. The filter result stays the same, since the expression is identical and still reads the entity. Applying the rule again when gathering members is deliberate: IsRightTypeNone has a setter, and the list may not run its filter again the moment that value changes.

The members come from SubColumns, which can be null; I know that the settings form checks for that before looping over it. I treat a null list as an empty group, so every move on it is refused. I also work on a copy sorted by VisualOrder instead of trusting the position in the list. Whether the list sorts itself again when a member's VisualOrder changes still has to be checked, and a live re-sort in the middle of writing must not disturb the loop.

That choice fits how the order is consumed. The form goes through a group's sub-columns ordered by VisualOrder and builds each format state's Order from VisualOrder plus a counter, so a moved sub-column should reach the saved format without a new setting. If the list turns out not to re-sort on its own, the form will need to refresh it after a move for the display to follow. The existing properties and their accessors keep their signatures, and the remark about sub-columns appearing in the order they were met needs a qualification, because it no longer holds once a member has been moved.

Tests should pin down the two examples above, one with a hidden member and one with a fixed one, checking every VisualOrder value and not only the moved member's. A third should start from two equal values and assert that the sequence really changes. The refusals deserve a case each for the first member moved by -1, the last by 1, offset zero, a foreign member and a null list, asserting that the answer is false and no number has changed. For all of these, the prior question and the move should give the same answer.

@@ -3,11 +3,15 @@
  * reads and writes its value through one of the static property descriptors declared here, using
  * GetValue and SetValue from EntityViewBase. SubColumns exposes a group's members as a list of
  * nested views. The static constructor hooks that list so its members are sorted by VisualOrder
- * and only the displayable ones with rights are shown.
+ * and only the displayable ones with rights are shown. MoveSubColumn changes a member's place in
+ * its group by handing out the members' VisualOrder values anew, and CanMoveSubColumn tells
+ * beforehand whether such a move is possible.
  */
 using Lanlavik.Windows.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Lanlavik.Windows.Controls
 {
@@ -53,14 +57,23 @@
                 /// </summary>
                 private static void SubColumnsProperty_PreviewFilter(object sender, Data.PropertyDescription.PreviewFilterEventArgs<ColumnDatasView> e)
                 {
-                        e.Accept = e.EntityView.Entity.CanDisplay && !e.EntityView.Entity.IsRightTypeNone;
+                        e.Accept = IsDisplayable(e.EntityView.Entity);
+                }
+
+                /// <summary>
+                /// The rule shared by the SubColumns filter and the moving of sub-columns.
+                /// </summary>
+                private static bool IsDisplayable(ColumnDatas entity)
+                {
+                        return entity.CanDisplay && !entity.IsRightTypeNone;
                 }
 
                 static void SubColumnsProperty_Created(object sender, Data.PropertyDescription.ListPropertyEventArgs<ColumnDatasView> e)
                 {
                         // Sorts ascending on VisualOrder, taking the key from the descriptor's
                         // Name. The factory sets a sub-column's VisualOrder to its index within
-                        // the group, so sub-columns appear in the order they were met.
+                        // the group, so sub-columns appear in the order they were met until
+                        // MoveSubColumn hands the values out anew.
                         e.ListView.SortDescriptions.Add(new SortDescription(VisualOrderProperty.Name, ListSortDirection.Ascending));
                 }
 
@@ -80,6 +93,10 @@
                         get { return GetValue(CanUserGroupProperty); }
                         set { SetValue(CanUserGroupProperty, value); }
                 }
+                /// <summary>
+                /// A sub-column for which this is false keeps its place in the group: it cannot be
+                /// moved, and other members pass over it.
+                /// </summary>
                 public bool CanUserReorder
                 {
                         get { return GetValue(CanUserReorderProperty); }
@@ -108,7 +125,8 @@
 
                 /// <summary>
                 /// The code analysis rule against settable collection properties is suppressed so
-                /// SubColumns keeps its setter.
+                /// SubColumns keeps its setter. The current sequence of the members is given by
+                /// their VisualOrder; use MoveSubColumn to change it.
                 /// </summary>
                 [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
                 public ListView<ColumnDatasView> SubColumns
@@ -116,6 +134,10 @@
                         get { return GetValue(SubColumnsProperty); }
                         set { SetValue(SubColumnsProperty, value); }
                 }
+                /// <summary>
+                /// The sort key within the group. Setting it directly does not adjust the other
+                /// members; MoveSubColumn keeps the values of the displayed members distinct.
+                /// </summary>
                 public int VisualOrder
                 {
                         get { return GetValue(VisualOrderProperty); }
@@ -131,5 +153,72 @@
                         get { return GetValue(IsRightTypeNoneProperty); }
                         set { SetValue(IsRightTypeNoneProperty, value); }
                 }
+
+                /// <summary>
+                /// Tells whether MoveSubColumn would move the given member by the given offset.
+                /// </summary>
+                public bool CanMoveSubColumn(ColumnDatasView subColumn, int offset)
+                {
+                        return CanMove(GetReorderable(GetOrderedMembers()), subColumn, offset);
+                }
+
+                /// <summary>
+                /// Moves a member within the group, toward the start for a negative offset and
+                /// toward the end for a positive one. The offset counts reorderable members only.
+                /// Returns false and changes nothing when the move is not possible.
+                /// </summary>
+                public bool MoveSubColumn(ColumnDatasView subColumn, int offset)
+                {
+                        List<ColumnDatasView> members = GetOrderedMembers();
+                        List<ColumnDatasView> reorderable = GetReorderable(members);
+                        if (!CanMove(reorderable, subColumn, offset))
+                                return false;
+
+                        // The present values are reused, so hidden members keep their positions.
+                        // Equal values are raised, as the move would otherwise have no effect.
+                        List<int> slots = new List<int>();
+                        foreach (ColumnDatasView member in members)
+                        {
+                                int slot = member.VisualOrder;
+                                if (slots.Count > 0 && slot <= slots[slots.Count - 1])
+                                        slot = slots[slots.Count - 1] + 1;
+                                slots.Add(slot);
+                        }
+
+                        int index = reorderable.IndexOf(subColumn);
+                        reorderable.RemoveAt(index);
+                        reorderable.Insert(index + offset, subColumn);
+
+                        int next = 0;
+                        for (int i = 0; i < members.Count; i++)
+                        {
+                                ColumnDatasView occupant = members[i].CanUserReorder ? reorderable[next++] : members[i];
+                                if (occupant.VisualOrder != slots[i])
+                                        occupant.VisualOrder = slots[i];
+                        }
+                        return true;
+                }
+
+                private static bool CanMove(List<ColumnDatasView> reorderable, ColumnDatasView subColumn, int offset)
+                {
+                        int index = reorderable.IndexOf(subColumn);
+                        return index >= 0 && offset != 0 && offset >= -index && offset < reorderable.Count - index;
+                }
+
+                private static List<ColumnDatasView> GetReorderable(List<ColumnDatasView> members)
+                {
+                        return members.Where(c => c.CanUserReorder).ToList();
+                }
+
+                /// <summary>
+                /// Copies the displayable members in VisualOrder sequence, so that writing
+                /// VisualOrder cannot disturb a loop over them.
+                /// </summary>
+                private List<ColumnDatasView> GetOrderedMembers()
+                {
+                        if (SubColumns == null)
+                                return new List<ColumnDatasView>();
+                        return SubColumns.Where(c => IsDisplayable(c.Entity)).OrderBy(c => c.VisualOrder).ToList();
+                }
         }
 }
